The API update dialog opens filled with the store row's current keys, but once the user starts typing nothing shows which fields differ from those values, and an overwritten key can only be recovered by cancelling and starting again. The user should see at a glance which fields have changed and be able to put a single field back to its starting value. Fields must not be editable while a check or save is running, so that what is on screen matches what was submitted. The success message should also say which fields changed, or that none did.

The dialog builds one label and one text box per field. The box starts with the trimmed value of the matching grid cell, or empty when GridKolon is null. That starting value is passed straight into the Text initialiser and is held nowhere else, so as soon as the user types, the dialog has no memory of what it opened with. The label is an anonymous object handed to the form, so nothing can change it afterwards either.

This matters because API keys are long strings that look alike. The Trendyol store form sets this up with two fields, API Key and API Secret Key, and both come from grid columns, so both boxes normally open with text in them. A user who replaces one and accidentally touches the other has two plausible strings in front of them and no hint that the second is no longer what the row holds. The only way back is Vazgeç, which also discards the good edit.

Take a row whose api_key cell holds "abc123". The user types over it and the box reads "abc124". Under the present lines the label still says "API Key:" and the only copy of "abc123" within the dialog is gone. With the new lines the label reads "API Key (değişti):" in dark orange and a link, "Eski değere dön", appears at the right above the box. Clicking it puts "abc123" back, the label returns to "API Key:" and the link disappears.

To do this I need the label, the box, the link and the starting value to travel together. The existing kutular dictionary maps MerkezKolon to a bare TextBox, so I replace its value type with a small private class, AlanKutusu. The keys stay exactly as they are, because the save handler copies them into the dictionary it builds. I could instead keep parallel dictionaries for labels and starting values, but then every handler would have to look up three things by the same key.

I also consider putting the starting value or the label on ApiAlan. That is the wrong home: ApiAlan is public, it is what callers fill in to describe a field, and the same array is captured for every click on the grid. Controls and values that belong to one opening of the dialog should not live there. With a separate private class, callers construct ApiAlan just as they do today and have nothing new to supply.

The comparison has to agree with what gets saved. The save handler trims each box before using it, and the starting value is described as coming from a trimmed cell read, so Degisti trims the box text and compares it with IlkDeger. If the cell holds "abc123" and the user pastes "abc123 " with a trailing space, the value to submit is still "abc123", and the field is rightly not marked. A raw comparison would report a change that does not exist once the value is saved.

A field that starts empty needs a slightly different answer. That happens when GridKolon is null or when the cell itself is blank. Typing "xyz" there is a real difference from the start, so the label is marked, but there is nothing useful to return to: the save handler refuses a blank field. So the link is shown only when the field differs and IlkDeger is not empty. In the opposite case, where the user clears a box that started with "abc123", the label is marked and the link is offered, which is exactly when it is most welcome.

Focus deserves a moment's care. The link hides itself as soon as the text is back to its starting value, and hiding a control that has focus makes Windows Forms pick another one, probably the next in tab order. I therefore move focus to the text box before restoring the text, so the user ends up in the field they just reset. I add the link after its box, which also gives keyboard users the natural order of box, then link, then next field.

The running check is the other half of the problem. At present only the two buttons are disabled when the handler starts waiting, while the boxes stay editable. The submitted values are already copied by then, so typing during the wait changes the screen but not what is sent. With visible change marks this would become actively misleading: the user could restore a field mid-check, see the mark vanish, and still have the other value saved. So the boxes and links are locked together with the buttons.

For the boxes I choose ReadOnly over Enabled = false. A read-only box keeps its text legible and selectable, which helps someone comparing a key with another window while they wait, and it can still hold focus when the save button is disabled. The link has no read-only state and writes to the box from code, which ReadOnly does not stop, so that one is disabled. The unlocking belongs in the existing finally block, inside the check that the form still exists, so a rejected key leaves the fields editable for another try.

The success message currently says only that the details were verified and updated and that the store is active again. I append the labels of the changed fields, for example "Değişen alanlar: API Key". It is legitimate to press save without editing anything, simply to have the same keys checked again, so I do not block that; the message then says there was no change and that the current details were verified again. The first sentence of the message keeps its wording.

The list of changed labels is collected right after the buttons are disabled, before anything is awaited. The handler already allows for the form being disposed by the time the result arrives, and reading text from a disposed box at that point is something I do not want to depend on. Collecting early also ties the list to the same contents that were just copied for submission, since no user input can be handled between the two steps.

Layout needs no more height. Each field already occupies 58 pixels, with the label at y and the box 20 pixels below it, and the link sits on the label's line at x 385, ending near the right edge of the box. A very long label could reach under the link, but labels of the length the Trendyol form uses leave plenty of room even with the mark added.

A test should pin down the comparison and the display separately. For the first, a start of "abc123" with "abc124" is changed, with "abc123 " is not, and an empty start with "xyz" is. For the second, the label text should follow the state, and the link should be offered for the first case but not the last; since Visible also reflects the parent, that check needs either a shown form or an unparented link. It should also cover locking and unlocking, and by hand I would check that a failed validation leaves every field editable.

@@ -2,7 +2,8 @@
  * Lets the user re-enter and re-check marketplace API credentials for a store row whose status
  * cell reads "Pasif". GuncelleKolonuKur adds a button column to a grid and wires its events once
  * per grid. A click opens a modal dialog built by GuncelleTiklandiAsync, with one text box per
- * ApiAlan. The caller's validator is awaited first, and only when it passes does
+ * ApiAlan. Fields that differ from the row are marked there and can be put back one by one.
+ * The caller's validator is awaited first, and only when it passes does
  * MerkezeGuncelleAsync post the values to the central endpoint. After the central write succeeds,
  * the row's cells are updated and the row is marked Aktif.
  */
@@ -52,6 +53,46 @@
         }
 
         /// <summary>
+        /// One field of an open dialog: its controls together with the value the box started with.
+        /// </summary>
+        private sealed class AlanKutusu
+        {
+            public ApiAlan Alan;
+            public Label Baslik;
+            public TextBox Kutu;
+            public LinkLabel GeriAl;
+            public string IlkDeger;      // diyalog açılırken kutuya yazılan değer ("" = boş başladı)
+
+            /// <summary>
+            /// Compares the trimmed text, because that is what gets saved; spaces around a pasted
+            /// key do not count as a change.
+            /// </summary>
+            public bool Degisti
+            {
+                get { return Kutu.Text.Trim() != IlkDeger; }
+            }
+
+            /// <summary>Marks the label of a changed field and offers the way back.</summary>
+            public void IsaretYaz()
+            {
+                bool degisti = Degisti;
+                Baslik.Text = Alan.Etiket + (degisti ? " (değişti):" : ":");
+                Baslik.ForeColor = degisti ? Color.DarkOrange : SystemColors.ControlText;
+                // A field that started empty has no earlier value to return to.
+                GeriAl.Visible = degisti && IlkDeger != "";
+            }
+
+            /// <summary>
+            /// Blocks editing while a check or save runs; the text stays readable and selectable.
+            /// </summary>
+            public void Kilitle(bool kilitli)
+            {
+                Kutu.ReadOnly = kilitli;
+                GeriAl.Enabled = !kilitli;
+            }
+        }
+
+        /// <summary>
         /// Grids that already have the click handler. A second setup call for the same grid returns
         /// before subscribing again, so the platform, fields and validator from the first call stay
         /// in effect. Access is locked, and the Disposed handler removes the entry.
@@ -193,26 +234,46 @@
                     Location = new Point(19, 44), AutoSize = true
                 });
 
-                // Text boxes keyed by MerkezKolon; those keys become the validator's dictionary
+                // Fields keyed by MerkezKolon; those keys become the validator's dictionary
                 // keys and the central "alanlar" keys.
-                var kutular = new Dictionary<string, TextBox>();
-                // Layout cursor: each field puts its label at y and its box at y + 20, then moves
-                // y down 58 px.
+                var kutular = new Dictionary<string, AlanKutusu>();
+                // Layout cursor: each field puts its label and undo link at y and its box at
+                // y + 20, then moves y down 58 px.
                 int y = 76;
                 foreach (var alan in alanlar)
                 {
-                    f.Controls.Add(new Label
-                    {
-                        Text = alan.Etiket + ":", Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                    var kutu = new AlanKutusu
+                    {
+                        Alan = alan,
+                        IlkDeger = alan.GridKolon != null ? hucre(alan.GridKolon) : ""
+                    };
+                    kutu.Baslik = new Label
+                    {
+                        Font = new Font("Segoe UI", 9F, FontStyle.Bold),
                         Location = new Point(19, y), AutoSize = true
-                    });
-                    var tb = new TextBox
+                    };
+                    kutu.Kutu = new TextBox
                     {
                         Location = new Point(20, y + 20), Size = new Size(465, 24), Font = new Font("Consolas", 9.5F),
-                        Text = alan.GridKolon != null ? hucre(alan.GridKolon) : ""
+                        Text = kutu.IlkDeger
                     };
-                    f.Controls.Add(tb);
-                    kutular[alan.MerkezKolon] = tb;
+                    kutu.GeriAl = new LinkLabel
+                    {
+                        Text = "Eski değere dön", Font = new Font("Segoe UI", 9F),
+                        Location = new Point(385, y), AutoSize = true
+                    };
+                    kutu.Kutu.TextChanged += (s3, e3) => kutu.IsaretYaz();
+                    kutu.GeriAl.LinkClicked += (s3, e3) =>
+                    {
+                        // Focus moves first, because restoring the text hides the link.
+                        kutu.Kutu.Focus();
+                        kutu.Kutu.Text = kutu.IlkDeger;
+                    };
+                    kutu.IsaretYaz();
+                    f.Controls.Add(kutu.Baslik);
+                    f.Controls.Add(kutu.Kutu);
+                    f.Controls.Add(kutu.GeriAl);
+                    kutular[alan.MerkezKolon] = kutu;
                     y += 58;
                 }
 
@@ -231,7 +292,7 @@
                     var yeni = new Dictionary<string, string>();
                     foreach (var kv in kutular)
                     {
-                        string d = kv.Value.Text.Trim();
+                        string d = kv.Value.Kutu.Text.Trim();
                         // Any blank field stops the save before validation, so nothing is sent.
                         if (d == "")
                         {
@@ -244,6 +305,14 @@
                     // Both buttons stay disabled while awaiting, so a second click cannot start a
                     // parallel validation or save.
                     btnKaydet.Enabled = false; btnVazgec.Enabled = false;
+                    // The changed labels are collected before the first await, because the dialog
+                    // may already be closed when the save ends.
+                    var degisenler = new List<string>();
+                    foreach (var kutu in kutular.Values)
+                    {
+                        if (kutu.Degisti) degisenler.Add(kutu.Alan.Etiket);
+                        kutu.Kilitle(true);
+                    }
                     string eskiMetin = btnKaydet.Text;
                     btnKaydet.Text = "Doğrulanıyor...";
                     try
@@ -285,7 +354,10 @@
                         // Set directly as well, because without an api_kontrol column no
                         // CellValueChanged relabel happens.
                         satir.Cells["api_guncelle"].Value = "—";
-                        MessageBox.Show(f.IsDisposed ? null : f, "API bilgileri doğrulandı ve güncellendi. Mağaza yeniden AKTİF.",
+                        MessageBox.Show(f.IsDisposed ? null : f, "API bilgileri doğrulandı ve güncellendi. Mağaza yeniden AKTİF.\n\n" +
+                            (degisenler.Count > 0
+                                ? "Değişen alanlar: " + string.Join(", ", degisenler)
+                                : "Alanlarda değişiklik yoktu; mevcut bilgiler yeniden doğrulandı."),
                             "API Güncelle", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Setting OK and closing ends ShowDialog, and the using block then
                         // disposes the form.
@@ -299,6 +371,7 @@
                         if (!f.IsDisposed)
                         {
                             btnKaydet.Enabled = true; btnVazgec.Enabled = true; btnKaydet.Text = eskiMetin;
+                            foreach (var kutu in kutular.Values) kutu.Kilitle(false);
                         }
                     }
                 };
